Orion's death sequence takes the camera, player input and sometimes the HUD camera, and gives them back only when the victory gear pod calls back. If the object running the sequence is deactivated or destroyed before then, the player stays locked out, the camera stops following and the HUD can stay dark. A half-formed constellation can also be left in the scene.

Whenever the sequence is cut short, including during the pod's part, control should return at once and an unfinished constellation should disappear. An uninterrupted run must look the same, and the completion handler should still run only when the pod finishes.

The sequence opens by taking three things away from the player. It turns off the HUD camera if the world map is visible in any form, sets Controls.playerInputEnabled to false, and decrements the following counter on the CameraFollow found under the CameraMount tag. All three are undone in one place, the callback handed to the VictoryGearPodController, and the comment there says so outright. That makes the whole restoration depend on the coroutine reaching its very last statement and on the pod then calling back.

A coroutine in Unity belongs to the MonoBehaviour that started it. When that game object is deactivated or destroyed, the coroutine stops without running anything further. The tile controller starts this one through GetComponent on itself, so the sequence shares the tile's object and dies with it. A scene change or a retired tile during the wait would be enough, and then nobody is left to create the pod or to hand control back.

The worst part is the input flag. It is reached through the Controls type rather than through an instance, so it is static state that outlives the scene. A player whose sequence is torn down halfway could arrive somewhere else with input still off, unless some other code happens to set it again. The camera counter and the HUD camera live on scene objects, so they matter mainly when only Orion's object goes away and the rest of the scene stays.

Take a run where following starts at 1, the map is visible, and the object is destroyed three seconds in. Under the present code the counter drops to 0 and stays there, playerInputEnabled stays false, and the HUD camera stays disabled, because the only code that reverses these sits in a callback that was never registered. With the change, destruction brings following back to 1, sets playerInputEnabled to true and enables the HUD camera again.

Now take the ordinary run, again with following at 1 but with the map not visible. Today the counter goes to 0, the HUD camera is left alone, and the pod's callback returns the counter to 1, turns input on and calls completionHandler. The new code gives exactly that result in the same order: the callback releases control first and then calls the handler if there is one. Nothing changes on screen for a player who watches to the end.

To give control back from more than one place, what was taken has to be remembered outside the coroutine's locals. I move the CameraFollow reference into a field, keep the HUD camera in a field only when this sequence disabled it, and add a flag that says whether control is currently held. Taking and releasing become a matched pair of methods. That pairing is what the comment beside the decrement asks for today, and afterwards the code enforces it instead of relying on a reader to notice.

The flag matters because two releases can now happen for one run. If the object is destroyed while the pod is playing, the pod may well still call back later, since it is a separate root object. Without the flag the counter would go from 0 to 1 on destruction and then to 2 on the callback, leaving the camera count wrong in the other direction. With it, the second release returns immediately and completionHandler still runs as it does now.

I considered a finally block around the coroutine body, which reads naturally for this sort of cleanup. It does not help here, because Unity simply stops advancing the iterator when the object goes away, and I would not rely on it being disposed. It would also fire too early on a normal run, since the body ends as soon as the pod's sequence starts, well before the callback. The lifecycle messages are the dependable signal that the owner is gone.

I use both OnDisable and OnDestroy, for different reasons. Deactivating the game object kills the coroutine but sends only OnDisable, so that case needs handling there. Disabling just this component also sends OnDisable, yet the coroutine keeps running, and handing control back then would let the player fly around mid-cutscene. Checking activeInHierarchy separates the two, and OnDestroy covers every form of destruction without a condition.

The release has to tolerate a scene that is coming apart. During unload the order of destruction is not something I can count on, so the camera mount or the HUD camera may already be gone when OnDestroy runs. Looking them up again by tag at that moment could return null and throw. Keeping the references from the start and comparing them with null, which Unity treats as true for destroyed objects, avoids that, and input is restored regardless of which of them survived.

The constellation is the other thing an interruption strands. It is instantiated without a parent, so it does not go away with Orion's object, and its tint alpha is set to 0 straight away so the outline can fade in later. Stop the coroutine in the middle and it stays small or without its full outline for as long as the scene lives. I record it as unfinished from creation and clear that record once the fade is done. An interruption destroys it only while the record is set, so a completed constellation stays where it is.

One behaviour does shift on purpose. If the object disappears while the pod is playing, control comes back at that moment and not when the pod is done. Leaving that stage to the callback would keep things as they are when only the tile goes, but a scene change takes the pod too, and the static flag would be stuck again. Giving control back slightly early is far the smaller harm. The completion handler is not called on interruption, because its caller probably treats it as the boss being properly finished.

Starting the sequence a second time while control is held also deserves a thought. Today that would lower the counter twice and rely on two callbacks to raise it twice. With a single flag, taking control has to be skipped when it is already held, otherwise one release would leave the count one short. With that guard, two overlapping starts lower it once and raise it once, so the count still balances, though the first pod to finish is then the one that frees the player.

Tests should pin the interruption at several points: destroy the object during an early wait, deactivate it while the constellation is forming, and destroy it after the pod exists. Each should find the counter back at its starting value and input enabled, and the second should find no constellation. Another should disable only the component and check that input stays off. The existing enemy tests assign gearPodPrefab on this component, so that setup is a natural base, and a full run should still show one completion call and a counter raised exactly once.

@@ -3,8 +3,9 @@
  * both halves, and plays spasms and explosions on the top half. It then removes the halves, their
  * terrain and their leftover bullets, and grows and fades in a constellation where the top half
  * stood. After panning back to the ship it spawns a victory gear pod. Camera following, input and
- * the HUD camera are restored, and completionHandler is invoked, only when that pod's sequence
- * calls back.
+ * the HUD camera are restored when that pod's sequence calls back, or earlier if this object is
+ * deactivated or destroyed first, which also removes a constellation that is still forming.
+ * completionHandler is invoked only when the pod's sequence calls back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,28 +30,76 @@
 	static readonly float DeathDrag = float.PositiveInfinity;
 	static readonly float GearPodWaitTime = 1f;
 
+	// True from the moment the sequence takes the camera and input until they are given back.
+	bool holdingControl;
+	CameraFollow cameraFollow;
+	// Set only while this sequence keeps the HUD camera turned off.
+	Camera disabledHudCamera;
+	// Set only while the constellation is still growing or fading in.
+	GameObject unfinishedConstellation;
+
+	void OnDisable() {
+		// Deactivating the game object stops the coroutine for good. Disabling only this component
+		// leaves it running, so control is kept in that case.
+		if (!gameObject.activeInHierarchy) {
+			abandonSequence();
+		}
+	}
+
+	void OnDestroy() {
+		abandonSequence();
+	}
+
 	public void StartSequence(GameObject orionTop, GameObject orionBottom, GameObject terrainContainer,
 	                          System.Action explosionOccurredAction, System.Action completionHandler) {
 		StartCoroutine(deathSequence(orionTop, orionBottom, terrainContainer, explosionOccurredAction, completionHandler));
 	}
 
+	void abandonSequence() {
+		releaseControl();
+		if (unfinishedConstellation != null) {
+			Destroy(unfinishedConstellation);
+		}
+		unfinishedConstellation = null;
+	}
+
+	void takeControl() {
+		if (holdingControl) {
+			return;
+		}
+		holdingControl = true;
+		if (WorldMapController.SharedSceneInstance.visibleInAnyForm) {
+			disabledHudCamera = GameObject.FindWithTag("HudCamera").GetComponent<Camera>();
+			disabledHudCamera.enabled = false;
+		}
+		Controls.playerInputEnabled = false;
+		cameraFollow = GameObject.FindWithTag("CameraMount").GetComponent<CameraFollow>();
+		cameraFollow.following--;
+	}
+
+	/// <summary>
+	/// Undoes takeControl once; further calls do nothing. The cameras may already be destroyed when
+	/// this runs during scene teardown.
+	/// </summary>
+	void releaseControl() {
+		if (!holdingControl) {
+			return;
+		}
+		holdingControl = false;
+		if (cameraFollow != null) {
+			cameraFollow.following++;
+		}
+		Controls.playerInputEnabled = true;
+		if (disabledHudCamera != null) {
+			disabledHudCamera.enabled = true;
+		}
+		disabledHudCamera = null;
+	}
+
 	IEnumerator deathSequence (GameObject orionTop, GameObject orionBottom, GameObject terrainContainer,
 	                           System.Action explosionOccurredAction, System.Action completionHandler) {
 
-		// Records whether this sequence turned the HUD camera off, so the end re-enables it only
-		// in that case.
-		bool hudCameraDisabled = false;
-		if (WorldMapController.SharedSceneInstance.visibleInAnyForm) {
-			GameObject.FindWithTag("HudCamera").GetComponent<Camera>().enabled = false;
-			hudCameraDisabled = true;
-		}
-
-		Controls.playerInputEnabled = false;
-
-		CameraFollow cameraFollow = GameObject.FindWithTag("CameraMount").GetComponent<CameraFollow>();
-		// Decremented here and incremented only inside the gear pod callback, so the two must stay
-		// paired.
-		cameraFollow.following--;
+		takeControl();
 
 		orionTop.GetComponent<OrionArmourHandler>().CancelInvulnerability();
 		orionTop.GetComponent<OrionAttackerController>().CancelRunningAttackSequences();
@@ -97,6 +146,7 @@
 		// y=40 puts the constellation at y=15.
 		GameObject constellation = Instantiate(constellationPrefab, orionTopPosition - Vector3.up * ConstellationYOffset,
 		                                       Quaternion.identity) as GameObject;
+		unfinishedConstellation = constellation;
 		Renderer constellationRenderer = constellation.GetComponent<Renderer>();
 		Color constellationColor = constellationRenderer.material.GetColor("_TintColor");
 		constellationColor.a = 0;
@@ -119,6 +169,8 @@
 			constellationRenderer.material.SetColor("_TintColor", constellationColor);
 		}));
 
+		// Fully formed now, so it stays even if the sequence is cut short from here on.
+		unfinishedConstellation = null;
 		yield return new WaitForSeconds(PanBackToShipWaitTime);
 
 		yield return StartCoroutine(cameraFollow.PanToPosition(GameObject.FindWithTag("Ship").transform.position, PanTime));
@@ -126,14 +178,10 @@
 		yield return new WaitForSeconds(GearPodWaitTime);
 
 		GameObject gearPod = Instantiate(gearPodPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		// This callback is the only place the camera counter, input and HUD camera are restored,
-		// and completionHandler runs after them.
+		// Releasing does nothing here if this object went away while the pod was playing.
+		// completionHandler runs after control is back.
 		gearPod.GetComponent<VictoryGearPodController>().StartSequence(() => {
-			cameraFollow.following++;
-			Controls.playerInputEnabled = true;
-			if (hudCameraDisabled) {
-				GameObject.FindWithTag("HudCamera").GetComponent<Camera>().enabled = true;
-			}
+			releaseControl();
 			if (completionHandler != null) {
 				completionHandler();
 			}
